The filters page for matrix groups keeps working on the wrong data once no grouping is selected. It follows the owner page only while a grouping is active; when the last active grouping goes away, the page still holds the filters of the grouping that was selected before. A user can then view or change filters that belong to something no longer selected, perhaps already removed. With no active grouping, the page should go back to the empty filter list it starts with. Selecting a grouping must show that grouping's filters exactly as today.

The page gets its data from a FiltersPropertyProvider and swaps that provider when the owner raises SelectedGroupingChanged. The handler, OnSelectedGroupingChanged, asks the owner HasActiveGrouping() and, on true, builds a provider from the matrix, the grouping wrapper's Filters and the "Filters" descriptor of the matrix type. On false it does nothing at all. The comment beside the condition admits as much: the previously set provider stays in place.

That is harmless only before any grouping has been selected, because the provider set at construction carries a new, empty list. After a selection, the provider in place holds the Filters list of a particular grouping. When the owner then announces a change and there is no active grouping, the page goes on pointing at that list. The cause is simply that the false case is treated as nothing to do, although the event itself says the selection has changed.

Take a matrix with one grouping that has two filters. Selecting it gives the page a provider whose Filters is that grouping's list, with two entries. If the grouping is then deselected or removed and the event fires with HasActiveGrouping() returning false, the present handler leaves the two-entry list in the page. Whatever is added or deleted there lands in the list of a grouping nobody has selected. With the new handler the same event hands the page a provider whose Filters is a new List<Filter> with zero entries, and the old grouping's two filters are left untouched.

The state to go back to already exists: the constructor's summary describes an empty initial list that shows no filters until a grouping is selected. I reuse that meaning instead of inventing a new one such as disabling the page. Clearing the list currently held would be plainly wrong, since it is probably the grouping's own list and emptying it would destroy the user's filters. Holding on to the very first provider and putting it back is also weaker, because its list could have been filled while the page was in the empty state, and those entries would then reappear later. A fresh list each time avoids both.

In the handler I build the provider once, with Owner and PropertyDescriptor, which are the same in both cases, and then assign Filters according to HasActiveGrouping(). I prefer two plain assignments to a conditional expression, since the wrapper's Filters may not have the same declared type as List<Filter>, and an assignment only needs each side to fit the property. GetGroupingWrapper() is still called only inside the true branch, so it is never asked for a wrapper when there is nothing to wrap. SetFiltersPropertyProvider is then called on every event.

For an active grouping the outcome is what it is now: the same owner, the same list from the wrapper, the same descriptor, in a new provider. The one difference a user notices is the empty page when nothing is selected. Anything entered in that state belongs to no grouping and is dropped at the next selection change, just as already happens to entries made in the initial empty list once a grouping is selected. The constructor signature does not change, so the row-groups and column-groups steps of the smart panel, which both create this page from a designer and an owner, keep compiling and both gain the fix.

One thing still has to be checked: the handler now reads _owner.Matrix even when no grouping is active. The matrix is the report item being edited, so it is probably available for as long as the page is, but I would confirm that the owner does not raise the event while it is being torn down. Two comments also need to follow the behaviour: the file header, which says a provider is replaced only while a grouping is active, and the constructor summary, which should mention that the empty state can return.

A test should select a grouping with two filters, raise the event with no active grouping, and check that the page's list is empty while the grouping still has both. It should then select a second grouping and check that its own list is in place, and also raise the event before any selection, expecting an empty list and no call for a wrapper.

@@ -1,10 +1,11 @@
 /*
  * Hosts the filter editor for the grouping selected on the owner page. The base page first gets a
  * provider owned by the matrix report item with a new, empty filter list. Each time the owner
- * raises SelectedGroupingChanged while a grouping is active, a new provider replaces it, and its
- * Filters list comes from the selected grouping's wrapper. Both providers use the Filters property
- * descriptor of the matrix's runtime type. The context returned depends on whether the owner is
- * the column-groups list page.
+ * raises SelectedGroupingChanged, a new provider replaces the current one. While a grouping is
+ * active, its Filters list comes from the selected grouping's wrapper; when none is active, the
+ * list is new and empty again, so the page never keeps the filters of a grouping that is no
+ * longer selected. All providers use the Filters property descriptor of the matrix's runtime
+ * type. The context returned depends on whether the owner is the column-groups list page.
  */
 using GrapeCity.ActiveReports.Design.DdrDesigner.Reports.Tools.Interfaces;
 using GrapeCity.ActiveReports.Design.DdrDesigner.Services.UI.DesignerActionUI.Persistence;
@@ -26,7 +27,8 @@
 
         /// <summary>
         /// The initial provider's list is empty, so the editor shows no filters until a grouping is
-        /// selected.
+        /// selected. The page returns to that empty state whenever the owner reports a change and
+        /// no grouping is active any more.
         /// </summary>
         public MatrixGroupsFiltersPage(MatrixDesigner matrixDesigner, MatrixGroupsPageBase owner)
             : base(matrixDesigner.ReportItem.Site, new FiltersPropertyProvider
@@ -46,20 +48,26 @@
 
         void OnSelectedGroupingChanged(object sender, EventArgs e)
         {
-            // With no active grouping the handler does nothing, so the previously set provider
-            // stays in place.
+            // A fresh provider is built on each change. Owner is the matrix itself, and the
+            // descriptor is found by the name "Filters" on the matrix type.
+            var provider = new FiltersPropertyProvider
+            {
+                Owner = _owner.Matrix,
+                PropertyDescriptor = TypeDescriptor.GetProperties(_owner.Matrix.GetType())["Filters"]
+            };
+
             if (_owner.HasActiveGrouping())
             {
-                // A fresh provider is built on each change. Owner is the matrix itself while
-                // Filters comes from the grouping wrapper, and the descriptor is found by the name
-                // "Filters" on the matrix type.
-                SetFiltersPropertyProvider(new FiltersPropertyProvider
-                {
-                    Owner = _owner.Matrix,
-                    Filters = _owner.GetGroupingWrapper().Filters,
-                    PropertyDescriptor = TypeDescriptor.GetProperties(_owner.Matrix.GetType())["Filters"]
-                });
+                provider.Filters = _owner.GetGroupingWrapper().Filters;
             }
+            else
+            {
+                // The filters of the grouping that was active before must not stay editable here.
+                // A new list is used, as clearing the old one would change that grouping.
+                provider.Filters = new List<Filter>();
+            }
+
+            SetFiltersPropertyProvider(provider);
         }
         #endregion Private Methods
 
